Session log pruning doesn't reliably keep the ten most recent logs. Old files are ordered by name, and the name is the local start time formatted in the player's own calendar and regional settings. If those settings change, or the clocks go back, the newest logs can be the ones deleted. Files that can't be deleted, such as one another running copy of the game still has open, are counted as removed anyway, so the folder keeps growing past ten. Pruning should remove the oldest sessions and leave exactly ten files.

Start lists every "session-*.log" in the folder, sorts the paths with StringComparer.Ordinal, and deletes the first old.Length - Keep + 1 of them. Each delete sits in its own try with an empty catch. The comment above the loop says this leaves Keep - 1 old files, so the new file brings the total to Keep. Two things in those lines make that promise weaker than it looks.

The first is the order. The name is built from DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), and a custom format string is applied with the current culture's calendar. On a machine set to the Thai Buddhist calendar the year comes out 543 higher. Under a Hijri calendar it comes out lower. If the player changes regional settings between runs, the folder holds names from two calendars. Ordinal order then no longer matches age. The local time is also ambiguous for the hour that repeats when clocks go back, so a session started in the second pass of that hour can sort before one from the first pass. In each case the loop deletes whatever sorts first, which can be the newest files.

The second is the count. The loop runs a fixed number of times no matter how many deletes succeed. The writer is opened with FileShare.ReadWrite, which doesn't include Delete. On Windows, another instance's live session file therefore probably can't be deleted while that game is running. Its delete throws, the catch swallows it, and the loop moves on as if the file were gone. Take twelve old files where one of the three oldest is locked. Today two are deleted, ten old files remain, and the new file makes eleven.

For the order I will rank files by File.GetLastWriteTimeUtc rather than by name. The last write is when that session last logged something, since AutoFlush pushes every line out right away. That is a fair measure of how recent the session is. It is in UTC, so it doesn't depend on calendars or daylight saving, and it also works for files already on disk under names from another calendar. I read each time once into a Dictionary before sorting, so the comparison doesn't touch the disk repeatedly and can't throw partway through Array.Sort. If the time can't be read, the catch stores DateTime.MinValue so that file sorts oldest. A file that vanished in the meantime comes back with the 1601 placeholder, which also sorts first. When two times are equal the name breaks the tie ordinally, so the comparison stays total and the result is deterministic. I considered keeping the name sort and only fixing the culture of new names. That would leave existing oddly named files ranked wrongly forever, so the write time is the better key.

For the count, the loop keeps a running number of files left. It walks oldest first and stops as soon as that number reaches Keep - 1, decrementing only after File.Delete returns. A locked file stays and still counts, and the next oldest is deleted in its place. In the twelve-file example, the two deletable files among the three oldest go, then the fourth oldest goes, nine old files remain, and the new file brings the total to ten. With no locked files, twelve old files still lose exactly three, the same as today. An empty folder or one with fewer than Keep files deletes nothing, because the condition fails at once.

A locked file now survives while a somewhat newer finished one is removed. That seems right, because a file held open belongs to a running session and is in practice among the most recent. I will not add FileShare.Delete to our own stream. That would let another instance delete this run's log while it is still being written.

I will also format the new file's name with CultureInfo.InvariantCulture. The format and the resulting name are the same as today on a Gregorian-culture machine. On other machines names stop switching calendar between runs, so the tie-break and a plain directory listing both read in start order. Nothing parses these names, and the prefix and extension that GetFiles matches are unchanged. This needs System.Globalization, and the Dictionary needs System.Collections.Generic.

The loop comment gets rewritten to describe the new rule. A test should create files with controlled last-write times and deliberately scrambled names, then check which ones survive. It should also hold one file open without delete sharing and check that the folder still ends with exactly Keep files once the new session starts.

@@ -5,7 +5,9 @@
  * directly. Write and LogEvent lock the same instance, so lines from both paths don't interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -48,14 +50,31 @@
             {
                 Directory.CreateDirectory(Folder);
                 string[] old = Directory.GetFiles(Folder, "session-*.log");
-                Array.Sort(old, StringComparer.Ordinal);
-                // Leaves Keep - 1 old files, so that the new file brings the total to Keep. With
-                // 12 old files, the first three in name order are deleted.
-                for (int i = 0; i < old.Length - Keep + 1; i++)
+                // Oldest first, by when each file was last written, with the name breaking ties.
+                // The name alone isn't a safe order: older runs may have written it in another
+                // calendar, and local time repeats an hour when the clocks go back.
+                Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
+                foreach (string file in old)
                 {
-                    try { File.Delete(old[i]); } catch (Exception) { }
+                    // A file whose time can't be read sorts as the oldest.
+                    try { written[file] = File.GetLastWriteTimeUtc(file); }
+                    catch (Exception) { written[file] = DateTime.MinValue; }
                 }
-                string name = "session-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "-" + Process.GetCurrentProcess().Id + ".log";
+                Array.Sort(old, (a, b) =>
+                {
+                    int byTime = written[a].CompareTo(written[b]);
+                    return byTime != 0 ? byTime : StringComparer.Ordinal.Compare(a, b);
+                });
+                // Deletes oldest first until Keep - 1 old files remain, so that the new file
+                // brings the total to Keep. A file that can't be deleted (another running game
+                // may still have it open) stays and counts toward those Keep - 1, so the next
+                // oldest is deleted in its place.
+                int left = old.Length;
+                for (int i = 0; i < old.Length && left > Keep - 1; i++)
+                {
+                    try { File.Delete(old[i]); left--; } catch (Exception) { }
+                }
+                string name = "session-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + "-" + Process.GetCurrentProcess().Id + ".log";
                 SessionLog log = new SessionLog();
                 // ReadWrite sharing lets the file be opened and read while this run still has it
                 // open.
